A drawing that is already on a chart cannot be put out of view for a while and brought back. The only hiding today happens on its own, when a point's time cannot be placed. A caller who fakes it with a transparent colour and zero width loses the drawing's real look. We want to hide a line-study drawing on request, bring it back with its own colour, style and width, and ask whether it is hidden. While it is hidden, routine updates must neither reveal it nor overwrite its style. Saved drawings and drawings nobody hides must behave as they do now.

UpdateDrawingToChart already knows one kind of hiding. When TryUpdateCoordinatesToChart returns false, it calls HideLineStudy and returns, and the object stays on the chart with zero width and a transparent colour. That is a reaction to a time that cannot be placed, not something a caller can ask for. When the coordinates do fit, the method always ends in UpdateSettingsToChart, so the drawing is styled to be seen.

A caller who wants a drawing out of view therefore has two poor choices: remove it and create it again, or make its colour transparent and its width zero. The second looks harmless but destroys data, because Color and Width on the drawing are the only record of how it should look. The caller would have to keep the old values somewhere and put them back by hand.

Restyling only the study on the chart does not hold either. UpdateSettingsFromChart copies the study's stroke colour, pattern and thickness into the drawing. Take a blue drawing of width 3 whose study has been made transparent with thickness 0. The next UpdateDrawingFromChart sets Color to transparent and Width to (int)0, which is 0. The blue and the 3 are gone, and nothing later can restore them.

So the drawing itself has to remember that it is hidden, apart from its style. I add a private isHidden flag with a read-only IsHidden property, and two public methods, Hide and Show. The style properties never take part in hiding, which is what makes the way back trivial: Show only has to push what the drawing already holds.

The flag has to be respected wherever the style crosses between drawing and chart in this class. Going out, UpdateDrawingToChart still pushes the coordinates and then, if the flag is set, applies a hidden look in place of the normal one. Coming in, UpdateDrawingFromChart still reads the coordinates but skips UpdateSettingsFromChart. With the blue, width 3 example, a hide followed by a read from the chart leaves Color blue and Width 3, and Show pushes exactly those values again.

The order inside UpdateDrawingToChart matters. I test the flag after the coordinate call but before looking at isFitToLimit, so a hidden drawing never reaches HideLineStudy. That method is given only the chart, so it probably addresses the object by name, and I know that the chart's colour-by-name call assigns Color on the chart object it finds. If that is this very drawing, going that way would wipe the colour I am trying to protect. I leave the existing path alone for drawings that nobody has hidden, since its results are not part of this request.

For the same reason the hidden look is written straight to the LineStudy: a transparent SolidColorBrush for Stroke and 0 for StrokeThickness. I leave StrokeType as it is, because an unseen line has no visible pattern. I make this a protected virtual method beside the two existing settings methods. A drawing that also paints a fill or a caption probably needs to blank more than the stroke, and a subclass should be able to do that without touching the flag logic. Which subclasses need it still has to be checked.

Hide finds the study before it sets the flag. If the drawing is not on the chart as a line study, the lookup throws and IsHidden stays false, so a failed call leaves no half-hidden state behind. It does not push the points, because putting something out of view is no reason to move it. Calling Hide twice simply applies the same look again.

Show is a little different. If the drawing is not hidden it returns at once, so a stray call does not push anything to the chart. Otherwise it clears the flag and goes through UpdateDrawingToChart, the same path as every other refresh. The flag has to be cleared first because that path reads it. One consequence is that if the study has been removed meanwhile, Show throws with the flag already cleared, and a later Draw then makes the drawing visible, which is the outcome the caller wanted anyway.

Going through UpdateDrawingToChart also settles the case where a point's time cannot be placed when the drawing is shown. TryUpdateCoordinatesToChart returns false, the flag is no longer set, and the existing automatic hiding takes over. IsHidden is then false although nothing can be seen, so the property's comment says that it reports only what Hide and Show were asked for.

UserDraw applies settings on its own and does not pass through UpdateDrawingToChart, so it needs the same choice. Without it, a hidden drawing would come back visible while IsHidden still said true. For a drawing that is not hidden, it makes the same UpdateSettingsToChart call as before. Draw ends in UpdateDrawingToChart, so a hidden drawing that is drawn again is created hidden with no further work.

I keep the state out of saved data. A read-only property would not be written by the XML serializer in any case, but I mark it XmlIgnore so the intent is plain, and the field is NonSerialized because the class carries Serializable. A drawing read back from storage therefore starts out visible. For the same reason hiding leaves the modified flag alone: there is nothing new to save. UpdatePropertiesFrom does not carry the state across either, since it copies how a drawing looks and not whether it is in view, and I extend its comment to say so.

The feature is limited to line studies. The user data and market event objects have their own update methods, and I do not teach those about the flag. The user data lines are probably drawn with brushes of their own, and the market event update probably only positions its object, so neither could be hidden and restored with a stroke alone. Hide's comment states the limit. Code that calls UpdateSettingsToChart or UpdateSettingsFromChart directly, if there is any, would also bypass the flag, and that is worth checking.

A test should draw a blue trend line of width 3, hide it, and check that the study has thickness 0 and a transparent stroke while the drawing still reports blue and 3. It should then run both update directions, confirm that neither reveals the line nor changes its style, and show it again, expecting thickness 3 and blue on the study. Further cases are a Width changed while hidden, which must appear after Show, and Hide on a drawing that is not on the chart, which must throw and leave IsHidden false. Last, ToBinary should give the same bytes before and after hiding.

@@ -148,6 +148,13 @@
 		private bool isUserDrawn;
 
 		/// <summary>
+		/// Set by Hide and cleared by Show. It concerns the open chart only, so it is neither stored
+		/// nor counted as a modification.
+		/// </summary>
+		[NonSerialized]
+		private bool isHidden;
+
+		/// <summary>
 		/// Its ToString() text is the resource key that TypeName looks up.
 		/// </summary>
 		[Browsable(false)]
@@ -430,6 +437,17 @@
 		{
 			get { return isUserDrawn; }
 			set { isUserDrawn = value; }
+		}
+
+		/// <summary>
+		/// True between a call to Hide and the next call to Show. A drawing that is out of view only
+		/// because a point time cannot be placed still reports false.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsHidden
+		{
+			get { return isHidden; }
 		}
 
 		/// <summary>
@@ -632,7 +650,14 @@
 			}
 
 			var newObject = UserDrawInternal(chart, EmptyArgs);
-			UpdateSettingsToChart(chart, newObject);
+			if (isHidden)
+			{
+				UpdateHiddenSettingsToChart(chart, newObject);
+			}
+			else
+			{
+				UpdateSettingsToChart(chart, newObject);
+			}
 			return newObject;
 		}
 
@@ -678,12 +703,60 @@
 			// is then hidden with zero width and a transparent colour rather than removed, and its
 			// style is not applied.
 			var isFitToLimit = TryUpdateCoordinatesToChart(chart, l);
+			if (isHidden)
+			{
+				// Tested before the placement result, so a drawing hidden on request is blanked on
+				// the study itself and never goes through HideLineStudy.
+				UpdateHiddenSettingsToChart(chart, l);
+				return;
+			}
 			if (!isFitToLimit)
 			{
 				HideLineStudy(chart);
 				return;
 			}
 			UpdateSettingsToChart(chart, l);
+		}
+
+		/// <summary>
+		/// Takes the drawing out of view without removing it from the chart. Its own colour, style,
+		/// width and points keep their values, and later updates leave it out of view until Show is
+		/// called. Only drawings created as line studies can be hidden; for others the lookup throws.
+		/// </summary>
+		public void Hide(ChartX chart)
+		{
+			if (!chart.CheckAccess())
+			{
+				chart.Dispatcher.Invoke(new Action(delegate { Hide(chart); }));
+				return;
+			}
+
+			// Looked up first, so a drawing that is not on the chart throws before the flag changes.
+			var l = GetLineStudy(chart);
+			isHidden = true;
+			UpdateHiddenSettingsToChart(chart, l);
+		}
+
+		/// <summary>
+		/// Brings a drawing hidden by Hide back with its current points and style. Does nothing when
+		/// the drawing is not hidden.
+		/// </summary>
+		public void Show(ChartX chart)
+		{
+			if (!chart.CheckAccess())
+			{
+				chart.Dispatcher.Invoke(new Action(delegate { Show(chart); }));
+				return;
+			}
+
+			if (!isHidden)
+			{
+				return;
+			}
+
+			// Cleared before the update, because UpdateDrawingToChart reads the flag.
+			isHidden = false;
+			UpdateDrawingToChart(chart);
 		}
 
 		//user draw data
@@ -891,7 +964,8 @@
 
 		/// <summary>
 		/// Pulls the study's current coordinates into Points and its style into the properties.
-		/// Changed style values mark the drawing modified through the setters.
+		/// Changed style values mark the drawing modified through the setters. While the drawing is
+		/// hidden by Hide, only the coordinates are read.
 		/// </summary>
 		public void UpdateDrawingFromChart(ChartX chart)
 		{
@@ -906,7 +980,12 @@
 			// Coordinates are read first, so a coordinate exception stops the style from being
 			// read.
 			UpdateCoordinatesFromChart(chart, l);
-			UpdateSettingsFromChart(chart, l);
+			// A hidden study is transparent and has no width; reading that back would overwrite the
+			// style that Show has to restore.
+			if (!isHidden)
+			{
+				UpdateSettingsFromChart(chart, l);
+			}
 		}
 
 		/// <summary>
@@ -932,8 +1011,19 @@
 		}
 
 		/// <summary>
+		/// Applied instead of UpdateSettingsToChart while the drawing is hidden. It changes only the
+		/// study, never this object's properties. Subclasses that paint more than the stroke can
+		/// override it to blank the rest.
+		/// </summary>
+		protected virtual void UpdateHiddenSettingsToChart(ChartX chart, LineStudy lineStudy)
+		{
+			lineStudy.Stroke = new SolidColorBrush(Colors.Transparent);
+			lineStudy.StrokeThickness = 0;
+		}
+
+		/// <summary>
 		/// Copies through the setters, so the modified flag is set only where a value differs.
-		/// Name, Key, Points, panel, Back and LotSize are not copied.
+		/// Name, Key, Points, panel, Back, LotSize and the hidden state are not copied.
 		/// </summary>
 		public virtual void UpdatePropertiesFrom(ChartObject o)
 		{
